Rush Hour wastes its spare ghost cars. When fewer lanes than cars come out of the stopped enemies, the leftover cars go at fixed angles from the guard's facing. They ignore enemies that walked in after the halt, and can even land on a lane already in use. Spare cars should go first to living enemies in reach that were not stopped, nearest first and under the same lane spacing. Any still left should spread through the widest open gaps between the chosen lanes. Stopped enemies keep priority, the number of cars stays the same, and with nobody to aim at the fan around the guard's facing stays as it is.

SendCars works from one list, the enemies halted by the last Stop. It drops the dead ones, sorts the rest nearest first, and takes a lane toward each until it has as many lanes as Cars. Whatever is left is filled by a single loop that rotates Owner.forward by i × 360 / Cars degrees, where i starts at the number of lanes already found. That last loop is where the upgrade loses value.

The first weakness is that the fill angles know nothing about the lanes already chosen. Take three cars, a guard facing bearing 0°, and one stopped enemy at 120°. The aimed lane is 120°. The loop then runs for i = 1 and i = 2 and gives 120° and 240°. Two cars drive the same line and the guard's front is left empty. The summary above the method promises that no two cars are aimed within 25° of the same lane, and although the word "aimed" lets the spares off technically, a player sees two cars stacked on each other.

The second weakness is that the spares are blind to enemies. The Stop phase lasts a while, and anything that enters the radius during it is not in stopped. Say three cars, stopped enemies at 0° and 90°, and a newcomer standing at 200°. The present fill uses i = 2 and sends the third car to 240°, which is 40° away from the one enemy it could have been useful against.

So I want three tiers. Stopped enemies keep first claim, because the upgrade is about punishing what the red light caught. Enemies in reach that were not stopped come second. Only then does a car go out without a target, and it should go where the circle is emptiest.

For the second tier I collect the walk-ins with AreaHits.ForEach around the same point the cars start from, keeping those that are alive and not in stopped. The pruning of stopped happens before that, which is harmless: an enemy pruned for being dead also fails the IsAlive check, so it cannot come back as a walk-in.

The reach needs a decision. GoRadius grows with BigSign and with Level, so the green sweep can extend past the ring that was halted, while RedLight pushes StopRadius the other way. Using only one of them would ignore enemies that the other light plainly covers. CarReach is therefore the larger of the two. Both radii are public and other code, such as the co-op cues, scales effects from them, so I leave their formulas alone and only read them.

I considered giving walk-ins their own copy of the lane-picking loop, or pulling that loop out into a method called twice. Neither is needed. If the walk-ins are sorted by the same comparison and then appended to stopped, the existing loop visits halted enemies first and walk-ins second, with the same spacing rule and the same cap. A single sort over the merged list would be wrong, since a close walk-in would then outrank a stopped enemy further out.

Appending does stretch the meaning of stopped for the rest of the cycle, so its comment has to say so. The list is refilled by the next Stop, and the walk-ins are already told apart before the append, so the mixture does not confuse the membership test. The comparison becomes a local System.Comparison so both sorts share it.

For the third tier I thought about dropping each car in the middle of the widest gap, one after another. It is simple but lopsided: with one lane and two spares it gives 180° and then 90° from the lane, leaving half the circle open. Instead FanSpares decides how many cars each gap receives, always giving the next one to the gap whose share per car is widest, and places them evenly inside it afterwards. One lane and two spares then give 120° and 240° from that lane.

Run through the earlier examples, the lane at 120° with no walk-ins has one gap of 360° and two spares, which land at 240° and 0°. The duplicate is gone and the three cars are evenly spaced. With stopped enemies at 0° and 90° and the newcomer at 200°, the third lane is simply 200° and nothing is left to spread. Without the newcomer, the gaps are 90° and 270°, and the spare goes to 225°, the middle of the larger one.

The case with no target at all must not change. FanSpares then seeds the list with Owner.forward and treats the full circle as one gap, so three cars go at 0°, 120° and 240° from the facing, exactly the angles the current loop gives. I rotate the lane vector itself instead of rebuilding a direction from its bearing, so whatever vertical component Owner.forward has is carried through as it is today.

There are small edges to get right. The gaps only mean something when lanes are ordered by bearing, so the list is sorted first, and the last gap has to wrap round through 360°. With a single lane that same wrap formula yields 360°, so it needs no branch of its own. Sorting changes the order in which cars are launched, but all of them leave in the same loop, so I expect no visible effect. If there are no spares, the method returns before touching anything. With a great many extra projectiles the spares will eventually sit closer than 25° to something; the rule is about aimed lanes, and no spread can avoid that once the circle is full.

Cost is not a concern. The walk-in query runs once per green light and not per frame, the Contains check is linear over a list that is probably short, and the two new working lists for the gaps are kept as fields and cleared, in the same way lanes already is. The car's start position, damage, sound and popup are left as they are.

A test should pin the three-car cases above: one stopped enemy at 120° yields three distinct lanes 120° apart; a living walk-in at 200° gets a car when the stopped enemies leave one free; a walk-in gets none when stopped enemies already fill every lane, even if it stands closer; and an empty field still gives the fan from the guard's facing. Counting cars in each case is worth doing too, since the total must remain Cars. The header comment and the class summary both describe cars as following stopped enemies only, so they need to mention the new order as well.

@@ -4,7 +4,8 @@
  * ranks allow, hurls them and sends ghost cars. Update drives the cycle from one timer, copies the
  * light and its progress onto the CrossingGuardKit every frame, and moves to the next phase when
  * the timer runs out. Stop fills the stopped list that SendCars reads after Go, so the cars aim at
- * enemies halted in the same cycle. Every rank reads as zero when no kit is found in the parents.
+ * enemies halted in the same cycle first, then at enemies that walked in since, and any car left
+ * over takes the widest open gap. Every rank reads as zero when no kit is found in the parents.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// RIGHT OF WAY — the crossing guard's signature auto-attack. Phases: WALK (a short readable wait), STOP
     /// (every enemy in the radius is halted), then GO (the whole sweep is damaged and, with Riot, hurled
-    /// outward). With Rush Hour, ghost cars drive down the lanes of the enemies that were stopped.
+    /// outward). With Rush Hour, ghost cars drive down the lanes of the enemies that were stopped, and spare
+    /// cars go after whoever walked in late.
     /// </summary>
     public class RightOfWayWeapon : Weapon
     {
@@ -26,11 +28,22 @@
         private float timer = 0.8f;
         private float phaseLength = 0.8f;
         /// <summary>
-        /// Enemies halted by the last Stop. The list is filled in Stop and then pruned and sorted
-        /// in SendCars, and lanes holds the car directions chosen there.
+        /// Enemies halted by the last Stop. The list is filled in Stop, then pruned and sorted in
+        /// SendCars, which also appends the walk-ins behind them. lanes holds the car directions
+        /// chosen there.
         /// </summary>
         private readonly System.Collections.Generic.List<Enemy> stopped = new System.Collections.Generic.List<Enemy>();
         private readonly System.Collections.Generic.List<Vector3> lanes = new System.Collections.Generic.List<Vector3>();
+        /// <summary>
+        /// Enemies in reach of the cars that the last Stop did not halt. Filled in SendCars.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Enemy> walkIns = new System.Collections.Generic.List<Enemy>();
+        /// <summary>
+        /// Working lists of FanSpares: the degrees from each lane to the next one clockwise, and
+        /// how many spare cars that gap receives.
+        /// </summary>
+        private readonly System.Collections.Generic.List<float> gaps = new System.Collections.Generic.List<float>();
+        private readonly System.Collections.Generic.List<int> gapCars = new System.Collections.Generic.List<int>();
 
         private int RedLight => kit != null ? kit.Rank("redlight") : 0;
         private int BigSign => kit != null ? kit.Rank("bigsign") : 0;
@@ -49,6 +62,10 @@
         /// + 28) × 1.35 = 72.9.
         /// </summary>
         public float GoRadius => 6.5f * (1f + 0.35f * BigSign) * AreaMultiplier * (1f + 0.03f * (Level - 1));
+        /// <summary>
+        /// How far out a spare car looks for a walk-in: the wider of the two lights.
+        /// </summary>
+        private float CarReach => Mathf.Max(StopRadius, GoRadius);
         private float GoDamage => (26f + 7f * (Level - 1)) * (1f + 0.35f * BigSign);
         /// <summary>
         /// The wait shrinks by 0.06 per level but grows 15% per RedLight rank, then is divided by
@@ -217,7 +234,8 @@
 
         /// <summary>
         /// One ghost car per stopped enemy still alive, to a cap: the closest threats first, and never two aimed
-        /// within 25° of the same lane. Spare cars fan out evenly around the guard's facing.
+        /// within 25° of the same lane. Spare cars take enemies that walked in after the halt by the same rules,
+        /// and any still left spread through the widest gaps between the lanes.
         /// </summary>
         private void SendCars(Vector3 from)
         {
@@ -225,11 +243,21 @@
             // Dead or destroyed enemies leave the list, and the rest are sorted nearest first so
             // the cap keeps the closest lanes.
             stopped.RemoveAll(e => e == null || !e.IsAlive);
-            stopped.Sort((a, b) =>
+            walkIns.Clear();
+            AreaHits.ForEach(from, CarReach, e =>
+            {
+                if (e.IsAlive && !stopped.Contains(e)) walkIns.Add(e);
+            });
+            System.Comparison<Enemy> nearest = (a, b) =>
             {
                 var da = a.Position - from; var db = b.Position - from;
                 return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
-            });
+            };
+            // Sorted apart and then joined, so a walk-in never takes a car from a stopped enemy,
+            // however close it stands.
+            stopped.Sort(nearest);
+            walkIns.Sort(nearest);
+            stopped.AddRange(walkIns);
             foreach (var e in stopped)
             {
                 var d = e.Position - from; d.y = 0f;
@@ -242,14 +270,53 @@
                 lanes.Add(d);
                 if (lanes.Count >= Cars) break;
             }
-            // Unused cars fill in at i × 360 / Cars degrees from Owner.forward. With 3 cars and
-            // one lane found, the spares go at 120° and 240°.
-            for (int i = lanes.Count; i < Cars; i++) lanes.Add(Quaternion.Euler(0f, i * 360f / Cars, 0f) * Owner.forward);
+            FanSpares();
             // Each car starts 2 units behind the origin on its lane, at the guard's feet, so it
             // drives through the guard's spot toward its target.
             foreach (var lane in lanes) GhostCar.Drive(from + Vector3.down * 0.9f - lane * 2f, lane, CarDamage, Stats);
             Sfx.Play(SfxId.Honk, 0.6f, 0.55f, 0.06f);
             DamagePopups.Spawn(from + Vector3.up * 3f, "RUSH HOUR!", CrossingGuardKit.Orange, 1.3f);
         }
+
+        /// <summary>
+        /// Degrees clockwise from world forward, seen from above, in the range -180 to 180.
+        /// </summary>
+        private static float Bearing(Vector3 lane) => Mathf.Atan2(lane.x, lane.z) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Gives every car without a target a lane in the open space between the chosen ones. With
+        /// 3 cars and one lane found, the spares go at 120° and 240° from that lane.
+        /// </summary>
+        private void FanSpares()
+        {
+            int spares = Cars - lanes.Count;
+            if (spares <= 0) return;
+            // Nobody to aim at: the first car goes where the guard faces and the rest share the
+            // full circle evenly.
+            if (lanes.Count == 0) { lanes.Add(Owner.forward); spares--; }
+            lanes.Sort((a, b) => Bearing(a).CompareTo(Bearing(b)));
+            int found = lanes.Count;
+            gaps.Clear();
+            gapCars.Clear();
+            for (int i = 0; i < found; i++)
+            {
+                // The last gap wraps round to the first lane, so a single lane has a gap of 360°.
+                float next = i + 1 < found ? Bearing(lanes[i + 1]) : Bearing(lanes[0]) + 360f;
+                gaps.Add(next - Bearing(lanes[i]));
+                gapCars.Add(0);
+            }
+            // Each spare joins the gap that is still the widest after sharing it with the cars
+            // already given to it.
+            for (; spares > 0; spares--)
+            {
+                int widest = 0;
+                for (int i = 1; i < found; i++)
+                    if (gaps[i] / (gapCars[i] + 1) > gaps[widest] / (gapCars[widest] + 1)) widest = i;
+                gapCars[widest]++;
+            }
+            for (int i = 0; i < found; i++)
+                for (int k = 1; k <= gapCars[i]; k++)
+                    lanes.Add(Quaternion.Euler(0f, gaps[i] * k / (gapCars[i] + 1), 0f) * lanes[i]);
+        }
     }
 }
